List box and table documents lose their custom data on save. The grid and pivot writers write it between the required values and the history, but the list box and table writers leave it out, and a caller cannot ask for it or switch it off anywhere.

Let callers decide per writer through a public ShouldSerializeCustomData setting. When it is on, custom data goes in the same position for all four kinds of document. Defaults must keep today's output: on for grid and pivot, off for list box and table, so existing callers and saved documents see no difference.

The four serializeObject methods are nearly the same routine, and they disagree on one step. GridDocumentWriter and PivotDocumentWriter call serializeRequiredValues, then SerializeCustomData, then serializeHistory if ShouldSerializeHistory is set. ListBoxDocumentWriter and TableDocumentWriter go straight from the required values to the history check. Their comments say outright that no SerializeCustomData call is made, so the difference is known, but nothing lets a caller change it.

The consequence is that whatever SerializeCustomData would write for a list box or a table never reaches the output, and nothing signals the omission. The method itself is already within reach: the pivot writer calls it as an inherited member, and the list box and table writers derive from the same GridDocumentWriter. What is missing is a decision point, not the ability to write the data.

The shortest remedy is to add the unconditional call to the two writers that lack it. I do not want that. It would change what every existing list box and table save produces, and that output is stored and read back later. Whoever compares, hashes or parses those documents would suddenly get extra content without having asked for it. An option that starts out off for these two kinds gives callers the data when they want it and leaves everybody else alone.

The option belongs on GridDocumentWriter, since all four writers share that class and a caller may hold any of them through it. A public read and write property named ShouldSerializeCustomData sits naturally beside ShouldSerializeHistory, which the same methods already test. The chart writer already sets ShouldSerializeHistory in an object initializer when it creates a PivotDocumentWriter, so a property of the same shape can be set the same way, and no constructor needs another parameter. More bool parameters would also be easy to confuse with shouldSerializeHistory at the call site.

The defaults have to differ by kind. The backing field starts as true, which is right for the grid and pivot writers, and both constructors of the list box writer and both of the table writer set the property to false. I considered a virtual property overridden in the subclasses, but that would need a separate way to remember whether a caller had set it. Assigning in the constructor is simpler, and the grid constructors already assign StartElement in the same manner. An object initializer runs after the constructor, so a caller's value always wins over the default.

Take a ListBoxDocumentWriter made with the two-argument constructor, with history off. Under the present lines it opens the ListBox element, writes the required values and closes the element. Under the new lines the property is false, the new condition fails, and the same calls happen in the same order. If the caller sets ShouldSerializeCustomData to true first, SerializeCustomData runs once after the required values, and its output lands inside the ListBox element.

Take next a TableDocumentWriter constructed with shouldSerializeHistory as true and the new property switched on. Today the sequence inside the Table element is required values and then history, with no means of getting anything between them. With the option on it becomes required values, custom data, history, which is exactly the order the pivot writer uses. I keep that order on purpose: a reader that copes with custom data in a Pivot element then has the best chance of coping with it in a Table element.

The grid and pivot writers gain something as well, because the same property can be turned off. A PivotDocumentWriter with ShouldSerializeCustomData set to false writes the required values and any requested history, and skips the custom data. The chart document creates a PivotDocumentWriter with only an id and the linked document, and the chart writer sets only the history flag. Neither touches the new property, so both keep the custom data they get now.

The error path needs no extra care. In all four methods the conditional call sits inside the existing try block, so an exception from SerializeCustomData still reaches the finally clause and EndDataSerialization runs. A list box or table save with the option on therefore has the same failure behaviour a pivot save has today.

Reading back is the one thing I have to check outside these classes. Loading probably goes through a shared Deserialize routine that handles custom data in the same way for every grid kind, but I have not confirmed that for the ListBox and Table elements. If it turns out to skip the content there, the option still writes correctly, yet a round trip would need work on the reading side. This uncertainty is another reason to leave the option off by default for those two kinds.

Several comments become false or incomplete and have to move with the code. The grid comment that describes a fixed order should say that custom data and history each depend on their flag. The pivot comment should no longer imply that custom data is always included, and the list box and table comments, which state that no such call is made, should say it happens only on request. The opening summary deserves a sentence about the setting too, because the differing defaults are what a maintainer is most likely to trip over.

Tests should pin the defaults first: the property reads true on a fresh grid and pivot writer, and false on a list box and table writer from either constructor. Then, for each kind, output with the property left alone should match the current output. With a document that carries custom data, switching the option on for a list box and a table should place that data after the required values and before the history, inside the root element. Switching it off for a grid and a pivot should remove only that part. A round trip with the option on would settle the open question about the readers.

@@ -9,6 +9,9 @@
  * and creates its layout reader lazily once the document exists. It then rebuilds the slicers from
  * the "doc:dimensionSets" value and places them into the layout panels in the order the layout
  * reader lists their names.
+ * Custom data is written between the required values and the history when
+ * ShouldSerializeCustomData is set; it starts on for grids and pivots and off for list boxes and
+ * tables.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,28 @@
     public class GridDocumentWriter : ElementWithHeaderDocumentWriter
         //--------------------------------
     {
+        // On by default; the list box and table writers switch it off in their constructors.
+        private bool shouldSerializeCustomData = true;
+
+        /// <summary>
+        /// Tells serializeObject whether to write the document's custom data after the required
+        /// values. It starts as true for the grid and pivot writers and as false for the list box
+        /// and table writers; set it before serializing to override that default.
+        /// </summary>
+        //--------------------------------
+        public bool ShouldSerializeCustomData
+        //--------------------------------
+        {
+            get
+            {
+                return shouldSerializeCustomData;
+            }
+            set
+            {
+                shouldSerializeCustomData = value;
+            }
+        }
+
         /// <summary>
         /// Stores "Grid" as StartElement for the base writer to use as the element name.
         /// </summary>
@@ -60,10 +85,13 @@
             BeginDataSerialization();
             try
             {
-                // Order of output is fixed: required values, then custom data, then history only
-                // when the flag was set.
+                // Order of output is fixed: required values, then custom data, then history. The
+                // last two are each written only when their flag is set.
                 serializeRequiredValues(xtw);
-                SerializeCustomData(xtw);
+                if (ShouldSerializeCustomData)
+                {
+                    SerializeCustomData(xtw);
+                }
                 if (ShouldSerializeHistory)
                 {
                     serializeHistory(xtw);
@@ -477,25 +505,34 @@
             : base(ssid, document)
         //--------------------------------------------------------------
         {
+            // List boxes write custom data only when the caller asks for it.
+            ShouldSerializeCustomData = false;
         }
         //--------------------------------------------------------------
         public ListBoxDocumentWriter(string ssid, ListBoxDocument document, bool shouldSerializeHistory)
             : base(ssid, document, shouldSerializeHistory)
         //--------------------------------------------------------------
         {
+            // Same default as above; the history flag has no influence on custom data.
+            ShouldSerializeCustomData = false;
         }
 
         //--------------------------------
         protected override void serializeObject(XmlTextWriter xtw)
         //--------------------------------
         {
-            // Output is wrapped in a "ListBox" element; unlike the grid and pivot writers, no
-            // SerializeCustomData call is made here.
+            // Output is wrapped in a "ListBox" element; unlike in the grid and pivot writers,
+            // custom data is left out unless ShouldSerializeCustomData has been switched on. It
+            // then takes the same position as in those writers.
             BeginDataSerialization();
             try
             {
                 xtw.WriteStartElement("ListBox");
                 serializeRequiredValues(xtw);
+                if (ShouldSerializeCustomData)
+                {
+                    SerializeCustomData(xtw);
+                }
                 if (ShouldSerializeHistory)
                 {
                     serializeHistory(xtw);
@@ -668,14 +705,17 @@
         protected override void serializeObject(XmlTextWriter xtw)
         //------------------------------------------------
         {
-            // Same sequence as the grid writer, including custom data, but wrapped in a "Pivot"
-            // element.
+            // Same sequence and same custom data default as the grid writer, but wrapped in a
+            // "Pivot" element.
             BeginDataSerialization();
             try
             {
                 xtw.WriteStartElement("Pivot");
                 serializeRequiredValues(xtw);
-                SerializeCustomData(xtw);
+                if (ShouldSerializeCustomData)
+                {
+                    SerializeCustomData(xtw);
+                }
                 if (ShouldSerializeHistory)
                 {
                     serializeHistory(xtw);
@@ -814,6 +854,8 @@
             : base(ssid, document)
         //--------------------------------
         {
+            // Tables write custom data only when the caller asks for it.
+            ShouldSerializeCustomData = false;
         }
 
         //--------------------------------
@@ -821,19 +863,25 @@
             : base(ssid, document, shouldSerializeHistory)
         //--------------------------------
         {
+            // Same default as above; the history flag has no influence on custom data.
+            ShouldSerializeCustomData = false;
         }
 
         //--------------------------------
         protected override void serializeObject(XmlTextWriter xtw)
         //--------------------------------
         {
-            // Output is wrapped in a "Table" element and, like the list box writer, makes no
-            // SerializeCustomData call.
+            // Output is wrapped in a "Table" element and, as in the list box writer, custom data
+            // is left out unless ShouldSerializeCustomData has been switched on.
             BeginDataSerialization();
             try
             {
                 xtw.WriteStartElement("Table");
                 serializeRequiredValues(xtw);
+                if (ShouldSerializeCustomData)
+                {
+                    SerializeCustomData(xtw);
+                }
                 if (ShouldSerializeHistory)
                 {
                     serializeHistory(xtw);
